The education resource panel always starts hidden at the side, so a screen that wants the list in view straight away has to rely on the user clicking the expand button. Let whoever opens the panel choose to have it start open, with collapsed staying the default.

Start makes one fixed choice. It sets moveTargetX to the current local x plus the panel width, turns the collapse button off and the expand button on, hides the container, and then snaps the panel to that target. With an authored x of 1000 and a width of 300, the panel always comes to rest at 1300 with its content hidden. Nothing in that sequence consults a preference, so an opener has no say in it.

The authored position is already the open resting place, so starting open only means not adding the width. I put the choice in a public bool, startExpanded, which defaults to false. DlgMain opens this dialog through UIManager and keeps the returned instance, so it can set the flag right after opening, as long as Start has not run yet, which is probably the case within the same frame. Simulating a click on the expand button instead would play a slide every time the dialog appears and briefly show the collapsed state, which is not what starting open should look like.

The target, both buttons and the container have to follow the same flag, or the panel could sit open with an empty container or offer the wrong button. With the flag true and the same 1000 and 300, moveTargetX becomes 1000, the position comparison finds nothing to move, the collapse button shows, the expand button does not, and the container is visible. With the flag false the target is still 1300 and the button and container states are the ones set today.

The flag is read once, so changing it after Start has no effect, and its comment should say so. An opener that switches the collapse button off before Start would find it on again in the open case; that order is worth checking if anyone combines the two. A test should pin down the resting x, both buttons and the container for each value, plus the untouched default. The header comment also claims an unconditional collapsed start and needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Drives a side panel that slides sideways by its own width to show or hide an education resource
  * list, switched by a collapse button and an expand button. OnEnter caches the child parts and
- * wires the buttons, Start parks the panel collapsed, and each click starts a 0.5-second DOTween
+ * wires the buttons, Start parks the panel collapsed unless startExpanded is set, and each click
+ * starts a 0.5-second DOTween
  * slide whose completion callback swaps which button is visible. moveDirect and moveTargetX record
  * the slide in progress, so SetMoveOverState can cut it short on disable or resize and jump
  * straight to the end state. It also places a chapter info view beside the panel when the added
@@ -30,6 +31,11 @@
         /// short.
         /// </summary>
         private MoveDirect moveDirect = MoveDirect.NoMove;
+        /// <summary>
+        /// Whether the panel starts expanded instead of collapsed. It is read once in Start, so set
+        /// it right after opening the dialog; later changes have no effect.
+        /// </summary>
+        public bool startExpanded = false;
 
         enum MoveDirect
         {
@@ -81,13 +87,14 @@
         {
             base.Start();
             var rf = transform as RectTransform;
-            // The collapsed resting place is one panel width right of the authored position: x
-            // 1000 and width 300 give 1300, and the panel is snapped there so it starts hidden.
-            this.moveTargetX = rf.localPosition.x + rf.rect.width;
-
-            btnResListCollapse.gameObject.SetActive(false);
-            btnResListExpand.gameObject.SetActive(true);
-            ShowContainer(false);
+            // The authored position is the expanded resting place, and the collapsed one is one
+            // panel width right of it: x 1000 and width 300 give 1300. Unless startExpanded is
+            // set, the panel is snapped to the collapsed place so it starts hidden.
+            this.moveTargetX = startExpanded ? rf.localPosition.x : rf.localPosition.x + rf.rect.width;
+
+            btnResListCollapse.gameObject.SetActive(startExpanded);
+            btnResListExpand.gameObject.SetActive(!startExpanded);
+            ShowContainer(startExpanded);
             if (transform.localPosition.x != moveTargetX)
             {
                 transform.localPosition = new Vector3(moveTargetX, transform.localPosition.y, transform.localPosition.z);
